When a player comes back to mission select with a new mission unlocked, the lineup simply appears at the new commander. Nothing shows how that position relates to where the player last was, so the unlock loses its sense of progress along the campaign.

On such an arrival, the lineup should start at the player's last saved position and move smoothly to the new mission, coming to rest before the unlock cutscene is queued. Arrivals without a new unlock, and arrivals with no saved position, should go straight to their spot as they do today.

The arrival code in ViewWasPushed treats every visit the same way. If the next mission is newly unlocked, it overwrites profileData.missionSelectFocus with that mission's missionSelectScrollPos, then starts ScrollCommanderLineupTo with whatever the focus now holds. That coroutine waits for the end of the frame and assigns horizontalNormalizedPosition once. The destination is right, but the overwrite throws away the only record of where the player was, and the single assignment turns the unlock into a jump cut.

So there are two needs: remember the old focus before it is replaced, and travel between the two values when there is a real distance to cover. The profile already carries the old value on arrival, so I need no new saved data. A local copy taken at the top of ViewWasPushed is enough, and the profile ends up holding the same focus as it does now.

Where I take that copy matters. The comment on PopulateMissionCells says it may set missionSelectFocus to 1.0. If I read the focus after that call, a profile with no saved position could look as though the player had been at the far right, and the lineup would sweep in from a place they never visited. I therefore fetch the profile and read the focus first, then populate the cells. Fetching the profile earlier should be harmless, since it is just the local profile lookup moved up by one call.

The movement should only happen for an unlock, so I set a flag in the branch that refocuses on the new mission. I could compare the old and new focus alone, but that would also animate the case where populating the cells moves the focus to 1.0, which is not an unlock. The flag states the intent directly. Two further conditions send an arrival down the existing path: a previous focus of -1.0, meaning none was ever saved, and a previous focus approximately equal to the target, where there is nothing to travel.

For the motion I add a second coroutine and leave ScrollCommanderLineupTo alone. The plain path keeps its behaviour, and the new coroutine can yield on it to place the lineup at the starting value. That reuses the end-of-frame wait, so the first position is applied at the same moment as today's jump. The existing log line reads the profile's focus and not its argument, so during a glide it still reports the final destination, which is the useful number. The new coroutine takes two floats, and the string form of StartCoroutine carries only one argument, so I start it through its enumerator.

Timing has one hard constraint. POPUP_DELAY is 1 second, and ShowCutscene waits that long before it enqueues the unlock scene. The glide has to be over by then, or the cutscene would start over a moving lineup. I choose 0.75 seconds, which leaves room for the end-of-frame wait and an uneven frame. It is a constant beside POPUP_DELAY and not an inspector field, because the two values depend on each other and a scene setting could quietly break that. I accumulate Time.deltaTime, which follows the same scaled time as WaitForSeconds, so the two stay in step if the time scale changes.

Take a saved focus of 0.2 and a new mission at 0.6. Under the present lines the position becomes 0.6 at the end of the first frame and that is all. Under the new lines it becomes 0.2 at that point, reaches about 0.26 after a quarter of the duration and 0.4 halfway, and lands on 0.6 at 0.75 seconds. Mathf.SmoothStep clamps its progress and returns the target itself at 1, so a long last frame cannot overshoot and no closing assignment is needed. With a saved focus of -1.0 and the same mission, both versions go directly to 0.6.

One side effect deserves a comment in the code. While the glide runs it writes the position every frame, so a drag in that window does not hold. Interaction is already off while the unlock scene is pending, but that flag probably does not stop a ScrollRect from being dragged. I considered detecting a drag and giving way, but that means comparing positions against a tolerance that layout changes could trip, which is a lot of machinery for under a second.

It is also likely that a pre-story popup sometimes overlaps the glide on screen. The lineup still finishes in the right place, so the worst outcome is a movement that is partly covered. How much of it shows has to be checked in the running scene. The rest of the program refers to this screen by its class name, which stays as it is.

A test should pin down four arrivals: an unlock with a saved focus starts at the old value and ends exactly at the new one within POPUP_DELAY; an unlock with -1.0 goes straight to the target; an unlock whose target equals the saved focus does not glide; and an arrival without an unlock goes straight to the saved focus. In each case missionSelectFocus should finish with the value it gets today.

@@ -1,7 +1,8 @@
 /*
  * Runs the mission select screen: it fills the child mission cells from the current campaign,
  * shows the player's champion slot once the final mission has stars, and scrolls the lineup to a
- * saved focus. On arrival it queues onboarding overlay scenes: a pre-story popup, then a commander
+ * saved focus, gliding there when a mission has just been unlocked. On arrival it queues
+ * onboarding overlay scenes: a pre-story popup, then a commander
  * unlock cutscene followed by a post-story popup. The screen's canvas group is disabled while
  * these play. Choosing a mission configures the lobby, stores the scroll position in the profile
  * and segues with "Push".
@@ -37,6 +38,11 @@
   /// scene.
   /// </summary>
   const float POPUP_DELAY = 1f;
+  /// <summary>
+  /// Seconds that the lineup takes to glide to a newly unlocked mission. Keep this below
+  /// POPUP_DELAY, so that the lineup is at rest before the unlock scene is enqueued.
+  /// </summary>
+  const float UNLOCK_GLIDE_DURATION = 0.75f;
   CanvasGroup _MissionSelectCg; //used to disable the commander selection while popups are on screen
   GameObject _Popup;
   
@@ -118,11 +124,16 @@
   
 
   void ViewWasPushed() {
-    // Cells are populated first, which may set missionSelectFocus to 1.0. A newly unlocked mission
+    ProfileData profileData = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
+
+    // The saved focus is read before anything below can replace it, so that a glide to a newly
+    // unlocked mission can start from where the player last was.
+    float previousFocus = profileData.missionSelectFocus;
+    bool missionUnlocked = false;
+
+    // Cells are populated next, which may set missionSelectFocus to 1.0. A newly unlocked mission
     // then replaces that focus with its own scroll position.
     PopulateMissionCells();
-
-    ProfileData profileData = Cyvavio.ApplicationServices.ProfileService.GetLocalProfile();
 
     string newMissionId = profileData.MissionData.NextMissionId;
 
@@ -139,6 +150,7 @@
 
         profileData.missionSelectFocus =
             CampaignData.CurrentCampaign.GetMission(newMissionId).missionSelectScrollPos;
+        missionUnlocked = true;
       }
       else
       {
@@ -156,7 +168,18 @@
       profileData.missionSelectFocus =
           CampaignData.CurrentCampaign.GetMission(newMissionId).missionSelectScrollPos;
     }
-    StartCoroutine("ScrollCommanderLineupTo", profileData.missionSelectFocus);
+
+    // Only a new unlock glides, and only when there is a saved position (not -1.0) to start from
+    // and some distance to cover. Every other arrival goes straight to its focus.
+    if (missionUnlocked && previousFocus != -1.0f
+        && !Mathf.Approximately(previousFocus, profileData.missionSelectFocus))
+    {
+      StartCoroutine(GlideCommanderLineup(previousFocus, profileData.missionSelectFocus));
+    }
+    else
+    {
+      StartCoroutine("ScrollCommanderLineupTo", profileData.missionSelectFocus);
+    }
   }
 
   IEnumerator ReportScroll()
@@ -177,6 +200,25 @@
     DAS.Info("MissionSelect.ScrollPosition",
                  "Scrolling to " + Cyvavio.ApplicationServices.ProfileService.GetLocalProfile().missionSelectFocus);
     _MissionScrollRect.horizontalNormalizedPosition = x;
+  }
+
+  /// <summary>
+  /// Places the lineup at startX, then eases it to targetX over UNLOCK_GLIDE_DURATION seconds.
+  /// The position is written every frame, so a drag made during the glide does not hold.
+  /// </summary>
+  IEnumerator GlideCommanderLineup(float startX, float targetX)
+  {
+    yield return StartCoroutine("ScrollCommanderLineupTo", startX);
+
+    float elapsed = 0f;
+    while (elapsed < UNLOCK_GLIDE_DURATION)
+    {
+      yield return null;
+      elapsed += Time.deltaTime;
+      // SmoothStep clamps the progress to 1, so the last step lands on targetX.
+      _MissionScrollRect.horizontalNormalizedPosition =
+          Mathf.SmoothStep(startX, targetX, elapsed / UNLOCK_GLIDE_DURATION);
+    }
   }
 
   private void PopulateMissionCells()
